Building the constancy test overview does more work than it needs for every hardware set. To find the newest acceptance test per standard, it orders that standard's whole test history by date, and it searches the same lookups twice for one answer. Long histories should cost less on each enumeration, while the chosen tests, their order and their children stay exactly as they are.

For each hardware set, GetLatestAcceptanceTests groups the acceptance tests by standard, runs OrderByDescending on CreationDate over each group and then takes only the first element. Ordering a whole history to read one entry is wasted effort, and the history grows with every test performed. Some LINQ implementations shortcut a first-element read on an ordered sequence, but I don't want the cost to depend on that. The result is also lazy, so every enumeration pays again. EntryPointCreator.Create takes a device together with the merger, so this path probably runs once per device.

Alongside that, the code asks each dictionary twice. The Where clause calls ContainsKey on _acceptanceTestsByHwSet and the indexer then hashes the same Guid again; the constancy test branch does the same with _constancyTestsByAccTest. These are small costs next to the ordering, but they sit on the same path, and a single TryGetValue answers both questions. With the acceptance lookup moved into GetLatestAcceptanceTests, a hardware set without tests returns an empty sequence, so the filter in front of SelectMany has no job left and its comment has to change too.

For the selection I keep GroupBy, because it yields standards in the order they first appear and callers may rely on that order, and I fold each group with Aggregate. A group from GroupBy always has at least one element, so Aggregate without a seed cannot fail there. I considered working out the latest tests once in the constructor, but that would read Standard for hardware sets nobody asks about and could move an exception to a different moment. I also leave the ToList before the constancy mapping alone, since handing AutoMapper a grouping instead of a list is a separate question I would have to check first.

Ties are the delicate part. OrderByDescending is stable, so among equal dates the summary that comes first in the group wins today. The fold must therefore replace its candidate only when the next date is strictly later. Take one standard with tests A on 3 March, B on 9 May and C also on 9 May. Today the ordering gives B, C, A and B is picked. The fold starts with A, moves to B, and keeps B when it meets C, using two comparisons. With a single test, both ways return it. I compare through Comparer<T>.Default, which is also what the ordering uses by default, so the meaning of "later" does not shift.

A test should pin the tie case, a newest test sitting in the middle of the history, and two standards coming back in first-appearance order. It should also mix in a hardware set with no acceptance tests, which must contribute nothing and not throw, and an acceptance test with no constancy tests, whose Children must still be an empty list and not null.

@@ -38,20 +38,30 @@
         internal IEnumerable<AcceptanceQualityCheckInfo> GetLatestsAcceptanceTestsForEachHardwareSet(
             IEnumerable<HardwareSetInfo> hardwareSets)
         {
-            // Hardware sets without acceptance tests are dropped first, which keeps the indexer in
-            // GetLatestAcceptanceTests from failing; the result is lazy and repeats the mapping on
-            // each enumeration.
-            return hardwareSets
-                .Where(hw => _acceptanceTestsByHwSet.ContainsKey(hw.Guid))
-                .SelectMany(GetLatestAcceptanceTests);
+            // Hardware sets without acceptance tests contribute nothing; the result is lazy and
+            // repeats the selection and the mapping on each enumeration.
+            return hardwareSets.SelectMany(GetLatestAcceptanceTests);
         }
 
         private IEnumerable<AcceptanceQualityCheckInfo> GetLatestAcceptanceTests(HardwareSetInfo hardwareSet)
         {
-            return _acceptanceTestsByHwSet[hardwareSet.Guid]
+            IGrouping<Guid, QualityCheckSummary> acceptanceTests;
+            if (!_acceptanceTestsByHwSet.TryGetValue(hardwareSet.Guid, out acceptanceTests))
+            {
+                return Enumerable.Empty<AcceptanceQualityCheckInfo>();
+            }
+
+            // One pass per standard instead of a sort. Groups are never empty, and among equal
+            // dates the summary that comes first is kept.
+            return acceptanceTests
                 .GroupBy(qc => qc.Standard.Guid)
-                .Select(group => group.OrderByDescending(info => info.CreationDate).FirstOrDefault())
+                .Select(group => group.Aggregate((latest, info) => IsLater(info.CreationDate, latest.CreationDate) ? info : latest))
                 .Select(qcheck => BuildAcceptanceQualityCheckInfoObject(hardwareSet, qcheck));
+        }
+
+        private static bool IsLater<T>(T candidate, T current)
+        {
+            return Comparer<T>.Default.Compare(candidate, current) > 0;
         }
 
         private AcceptanceQualityCheckInfo BuildAcceptanceQualityCheckInfoObject(HardwareSetInfo hardwareSet, QualityCheckSummary latestQualityCheckSummaries)
@@ -61,10 +71,10 @@
 
             // With no matching constancy tests Children becomes an empty list, never null, so
             // callers can enumerate it directly.
-            if (_constancyTestsByAccTest.ContainsKey(accTestQCheckInfo.Guid))
+            IGrouping<Guid?, QualityCheckSummary> constancyTests;
+            if (_constancyTestsByAccTest.TryGetValue(accTestQCheckInfo.Guid, out constancyTests))
             {
-                var summaries = _constancyTestsByAccTest[accTestQCheckInfo.Guid].ToList();
-                var consQChecks = _mapper.Map<List<ConstancyQualityCheckInfo>>(summaries);
+                var consQChecks = _mapper.Map<List<ConstancyQualityCheckInfo>>(constancyTests.ToList());
                 accTestQCheckInfo.Children = consQChecks;
             }
             else
